A PM potion settles on one living hero when it is used, but its energy keeps arriving for more than a second afterwards. If that hero falls in the meantime, everything still to come is spent on the fallen hero, even when the user has another hero the potion could have served. Energy that has not landed by then should go to the next living hero the potion would choose: any for white, one of the matching type for a colour. If there is none, the rest is simply lost. Potions whose hero survives should behave as they do now.

The potion makes its decision once and then acts on it for a long time. TriggerEffect looks through the Heroes of the user's HeroManager, takes one whose Health is above zero, and hands that Hero to Animate. From there the same reference goes into twenty coroutines, each waiting up to 1.2 seconds, and then into the callback that runs when a cristal arrives. Health is read exactly once, before any of that waiting begins.

That is the cause of the waste. A hero who is alive when the potion is used can be dead half a second later, and nothing after the first lookup asks again. Coroutines still waiting go on to spawn cristals around the fallen hero, and cristals already in the air call AddPower on it when they land. If the hero's object is destroyed rather than left in place, hero.transform in a waking coroutine also fails, so that burst never appears at all. Both outcomes contradict the promise at the top of the file that the potion feeds a living hero.

Take a red potion and two red heroes, A and B, each with a MaxPower of 100. A comes first and is chosen. Each arrival is worth 0.3, so if A falls after 40 arrivals it has gained 12, and under the present lines the other 60 arrivals, worth 18, are offered to the dead A while B gets nothing. Under the new lines those 60 go to B, who gains 18. If B has a MaxPower of 200, each arrival is worth 0.6 and B gains 36, because the share is still read from the hero who receives it.

Now take a blue potion whose user has only one blue hero, who falls after the same 40 arrivals. The fresh search finds nobody, so no further cristals are spawned and the ones in flight end without effect. I do not widen a colour potion to other types at that point: the type restriction is what separates it from the white one, and a blue potion used with no living blue hero is already refused by TriggerEffect returning false.

The selection rule therefore has to be usable more than once, so I move it out of TriggerEffect into PickHero and leave the rule itself alone: white shuffles with GameManager.Random and takes the first living hero, a colour takes the first living hero of its Type. The test for living becomes IsAlive, which also rejects a null or destroyed hero. That matters more for a search made just after a death than for the first one, since a destroyed entry may still sit in Heroes at that moment.

The simplest repair would be for each coroutine to search for itself when it finds its hero dead. For a colour potion that would be fine, but for white every coroutine would shuffle separately and the remainder would be sprinkled over the whole team. White is meant to pick one hero. So one use of the potion gets a small shared object, Dose, holding the current target; whichever coroutine or landing cristal first needs a replacement stores it there, and the others follow it.

I considered keeping the target in a field on the component instead. It would be shorter, but a second use of the same component while the first is still playing would overwrite the target and pull the first potion's energy across. Whether PlayerItem allows such overlap still has to be checked; with an object per use the question does not matter. Dose also keeps the HeroManager found at the moment of use, so a cristal landing late does not have to go through Player again, which is probably safer if the consumed item is gone by then.

Cristals already in flight need their own answer. Crediting the new hero the moment a cristal hits the old one would get the numbers right but look wrong, with power appearing on someone nothing flew to. Calling MoveTo a second time on the landed cristal depends on what GravityManager does with it after arrival, probably destroying it. Instead, a landing on a fallen hero spawns one fresh cristal through the same path as all the others, so it appears within 3 units of the new hero, in that hero's colour, and pays out only when it arrives. If that hero falls too, the same check applies again.

This is why the spawning loop moves into SpawnEnergy with a count: a coroutine asks for five and a replacement asks for one. The target check sits ahead of the loop, since the loop runs without yielding. One thing remains to be confirmed, namely that GravityManager still runs its callback when the target object is destroyed mid-flight. If it does not, those few cristals stay lost, as they probably are today, but every burst still waiting is redirected.

When the hero survives, the results do not move. IsAlive passes each time, no second search is made, no extra number is drawn from GameManager.Random, and 100 cristals at 0.3% each still give about 30% of MaxPower. PlayerData refers to the white and purple potions by their class names, and those names stay as they are, as does the true or false that TriggerEffect returns.

A test should use two heroes of one type and kill the first partway through, then check that its power stops rising and that the second receives exactly the remaining arrivals. The same setup with a lone hero of the type should finish without an exception and leave heroes of other types untouched. For white, with three or more heroes, it should check that the remainder all lands on a single replacement. A last case, with no deaths, should pin the total at about 30 for a MaxPower of 100.

@@ -2,6 +2,8 @@
  * PM potions feed power to a living hero of the user. White picks one at random, and each colour
  * takes the first living hero of its type. Returning true straight away lets PlayerItem consume
  * the item while coroutines on this component play out the effect over the following frames.
+ * If the hero falls before all the energy has landed, the rest goes to another living hero picked
+ * by the same rule, or is lost when there is none.
  */
 using System.Collections;
 using System.Linq;
@@ -9,6 +11,13 @@
 
 public class WhitePMPotionItem : PlayerItem
 {
+    // One use of the potion. Its coroutines share the target, so they all move on to the same hero.
+    private class Dose
+    {
+        public HeroManager Manager;
+        public Hero Target;
+    }
+
     protected virtual GameManager.TYPE Type
     {
         get { return GameManager.TYPE.None; }
@@ -16,44 +25,74 @@
 
     protected override bool TriggerEffect()
     {
-        Hero hero;
+        var manager = Player.GetComponentInChildren<HeroManager>();
+        var dose = new Dose { Manager = manager, Target = PickHero(manager) };
 
-        if (Type == GameManager.TYPE.None)
+        if (dose.Target != null)
         {
-            hero = Player.GetComponentInChildren<HeroManager>().Heroes
-                .OrderBy(h => GameManager.Random.Next())
-                .FirstOrDefault(h => h.Health > 0);
-        }
-        else
-        {
-            hero = Player.GetComponentInChildren<HeroManager>().Heroes.FirstOrDefault(h => h.Type == Type && h.Health > 0);
-        }
-
-        if (hero != null)
-        {
-            Animate(hero);
+            Animate(dose);
             return true;
         }
 
         return false;
     }
 
-    private void Animate(Hero hero)
+    private Hero PickHero(HeroManager manager)
+    {
+        Hero hero;
+
+        if (Type == GameManager.TYPE.None)
+        {
+            hero = manager.Heroes
+                .OrderBy(h => GameManager.Random.Next())
+                .FirstOrDefault(h => IsAlive(h));
+        }
+        else
+        {
+            hero = manager.Heroes.FirstOrDefault(h => IsAlive(h) && h.Type == Type);
+        }
+
+        return hero;
+    }
+
+    private static bool IsAlive(Hero hero)
+    {
+        return hero != null && hero.Health > 0;
+    }
+
+    private void Animate(Dose dose)
     {
         // Twenty coroutines each wait a random delay of up to 1.2 seconds, so the energy arrives
         // in scattered bursts.
         for (int i = 0; i < 20; i++)
         {
-            StartCoroutine(AnimationCoroutine(hero, 1.2f*Random.value));
+            StartCoroutine(AnimationCoroutine(dose, 1.2f*Random.value));
         }
     }
 
-    IEnumerator AnimationCoroutine(Hero hero, float seconds)
+    IEnumerator AnimationCoroutine(Dose dose, float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        // Each coroutine spawns five half-scale energy cristals within 3 units of the hero, tinted
-        // with the hero's type colour, which makes 100 in all.
-        for (int j = 0; j < 5; j++)
+        // Five cristals per coroutine makes 100 in all, not counting replacements.
+        SpawnEnergy(dose, 5);
+    }
+
+    private void SpawnEnergy(Dose dose, int count)
+    {
+        // The target may have fallen since the potion was used.
+        if (!IsAlive(dose.Target))
+        {
+            dose.Target = PickHero(dose.Manager);
+        }
+
+        var hero = dose.Target;
+        if (hero == null)
+        {
+            return;
+        }
+
+        // Half-scale energy cristals within 3 units of the hero, tinted with the hero's type colour.
+        for (int j = 0; j < count; j++)
         {
             var offset = 3 * Random.insideUnitCircle;
             var pos3D = new Vector3(offset.x, offset.y);
@@ -62,8 +101,15 @@
             energy.GetComponentInChildren<SpriteRenderer>().color = CristalManager.GetEnergyColor(hero.Type);
             energy.MoveTo(hero.gameObject, () =>
             {
-                // Each arrival adds 0.3% of MaxPower as read at that moment. If all 100 arrive the
-                // total is about 30%, for example 30 for a MaxPower of 100.
+                // The hero fell while this cristal was in flight: send a replacement to the next one.
+                if (!IsAlive(hero))
+                {
+                    SpawnEnergy(dose, 1);
+                    return;
+                }
+
+                // Each arrival adds 0.3% of MaxPower as read at that moment. If all 100 reach one
+                // hero the total is about 30%, for example 30 for a MaxPower of 100.
                 hero.AddPower(hero.MaxPower*0.003f);
             });
         }
